The archive folder table has an index on its unit column only. Looking up the children of a folder, or the folders of an archive, folder type or archive location, has no index to use and gets slower as the table grows. These four lookups should each be supported by an index of their own in the table definition. The existing unit index, the columns and the foreign keys must stay as they are.

The definition of EBYSARSIVKLASOR puts a single VtIndex in Indexler, with Sira 1 and EBYSBIRIMID as its only column. The comment above the table says as much: PARENTID is NotNull but has neither an index nor a foreign key. Yet the table is a tree of folders that also point at an archive, a folder type and a location, so PARENTID, EBYSARSIVID, EBYSKLASORTIPID and EBYSARSIVKONUMID are all natural search columns. The same gap matters for the referenced tables: when a row there is deleted, the database has to look for folders that still point at it, and without an index that probably means reading the whole folder table.

Take a query for the children of folder 42, filtering on PARENTID = 42. With the present definition the only declared index leads with EBYSBIRIMID, so it is no help and the database has to scan. With the new definition, index 2 leads with PARENTID and can answer it directly. Deleting location 7 is similar: the check for folders whose EBYSARSIVKONUMID is 7 has nothing to use today and can use index 5 afterwards. A search by EBYSBIRIMID gets index 1 in both cases.

I prefer four single-column indexes over one wide one. An index on PARENTID followed by the other ids would serve only searches that start from PARENTID, leaving the archive, type and location lookups where they are. The existing index is single-column too, so this follows the pattern already there. A foreign key from PARENTID to the table's own ID is tempting, but PARENTID is NotNull, so root folders probably carry some marker value such as 0 that such a key would reject. I leave that out, and the comment keeps saying there is no foreign key. The user id columns stay unindexed as well, since browsing folders does not go through them.

PARENTID is built inline inside Kolonlar, while the other ids are local variables shared between the column list and whatever refers to them. An index needs the column instance, so PARENTID becomes a local in the same way, with the same name, precision and NotNull, and keeps its first position in Kolonlar. The unit index keeps Sira 1 and the new ones take 2 to 5, because Sira probably feeds the index name and renumbering could disturb existing databases. The header and the comment above the table both describe the old state, so they need to change too.

The object is handed to the schema builder through vtObjeler.Add. Whether that builder creates missing indexes on a table that already exists still has to be checked, and each extra index makes inserts slightly dearer. A test should pin down five indexes with Sira 1 to 5 over EBYSBIRIMID, PARENTID, EBYSARSIVID, EBYSKLASORTIPID and EBYSARSIVKONUMID in that order, and that the PARENTID column in the index is the same instance as the first entry of Kolonlar.

@@ -1,6 +1,6 @@
 /*
- * Describes the EBYSARSIVKLASOR table as a VtTable with its columns, one index and six foreign
- * keys, returned through DorlezaVtObje to the IVtObje caller. Four id columns are built first as
+ * Describes the EBYSARSIVKLASOR table as a VtTable with its columns, five indexes and six foreign
+ * keys, returned through DorlezaVtObje to the IVtObje caller. Five id columns are built first as
  * local variables, so the same instances sit in Kolonlar and are reused as the index and
  * foreign-key columns. Each row ties a folder to an archive, a unit, an optional folder type and
  * an optional archive location, and carries its own PARENTID.
@@ -20,14 +20,15 @@
             VtKolon ebysBirimId = new VtKolonNumber(){ColumnName = "EBYSBIRIMID",Precision = 16,NotNull = true};
             VtKolon ebysKlasorTipId = new VtKolonNumber(){ColumnName = "EBYSKLASORTIPID",Precision = 16};
             VtKolon ebysArsivKonumId = new VtKolonNumber(){ColumnName = "EBYSARSIVKONUMID",Precision = 16};
-            // Only EBYSBIRIMID is indexed; PARENTID is NotNull but has no index and no foreign key
-            // in this definition.
+            // PARENTID is NotNull and indexed, but has no foreign key in this definition.
+            VtKolon parentId = new VtKolonNumber(){ColumnName = "PARENTID",Precision = 16,NotNull = true};
+            // Each of these five id columns has its own single-column index.
             VtTable ebysArsivKlasor = new VtTable()
             {
                 ObjeAd = "EBYSARSIVKLASOR",
                 Kolonlar =
                 {
-                      new VtKolonNumber(){ColumnName = "PARENTID",Precision = 16,NotNull = true},
+                      parentId,
                       ebysArsivId,
                       ebysBirimId,
                       ebysKlasorTipId,
@@ -47,6 +48,30 @@
                         Kolonlar = new List<VtKolon>
                         {
                            ebysBirimId
+                        }
+                        },
+                    new VtIndex(){Sira=2,
+                        Kolonlar = new List<VtKolon>
+                        {
+                           parentId
+                        }
+                        },
+                    new VtIndex(){Sira=3,
+                        Kolonlar = new List<VtKolon>
+                        {
+                           ebysArsivId
+                        }
+                        },
+                    new VtIndex(){Sira=4,
+                        Kolonlar = new List<VtKolon>
+                        {
+                           ebysKlasorTipId
+                        }
+                        },
+                    new VtIndex(){Sira=5,
+                        Kolonlar = new List<VtKolon>
+                        {
+                           ebysArsivKonumId
                         }
                         },
                 }
